Saving the options page stores every preference it shows, including the ones the user never touched. A setting that was never stored, and only shows its fallback default, becomes a fixed stored value, so a later change of that default no longer reaches the user. A preference changed elsewhere while the page is open is overwritten with the old value. Saving should store only settings whose value differs from what was loaded or last saved. An untouched window scale outside the allowed range then also stays as stored; an edited one is still limited.

Save today is a flat run of twenty `base.Set` calls, one per preference, with the window scale handled in the middle. None of them is conditional. Whatever the model holds at that moment goes to the preferences service, whether or not the user had anything to do with it.

That matters because of how the values get into the model. The last lines of Initialize show the pattern: `NumberOfDigits` is read with `PreferenceDefaults.NumberOfDigits` as the fallback, and the two scientific notation thresholds are read the same way. After loading, the model cannot tell a value that came from the store from one that came from the fallback. Save then writes both alike, so the first save turns every fallback into an explicit preference.

Suppose nothing is stored for `NumberOfDigits`, its fallback is 5, and the user only switches `RotateAroundPoint` to true. Under the present lines Save performs all twenty writes, among them `NumberOfDigits` as 5. If the default later becomes 6, this user stays on 5 without ever having chosen it. Under the new lines only `RotateAroundPoint` is written and `NumberOfDigits` remains unset.

The second effect is overwriting. If some other part of the program stores a new `RotationMode` after this model is built, the model still holds the mode it loaded. Saving an unrelated setting puts the old mode back. With a comparison against the loaded value, an untouched `RotationMode` is simply not written, and the newer stored mode survives.

So I need a record of what each value was when it was loaded, and Save has to compare against it. The natural moment to take that record is directly after `this.Initialize()` in the constructor, when every property holds its loaded value and nobody outside has had a chance to change one. The title and description are assigned after that and are not among the preferences Save stores, so they need no record.

One way is a dictionary of old values by property name plus a condition around each `base.Set`. That needs two parallel lists of twenty entries, one to capture and one to compare, and forgetting a new setting in one of them would fail quietly. It also boxes the numbers, booleans and enums. I prefer a single list: `TrackPreferences` names each setting once, with a function that reads it and one that writes it, and `TrackPreference` takes the record and builds the conditional write from those two.

Another way is to mark a setting as modified inside its property setter. I decide against it because Initialize assigns through the same setters, so every value would look modified right after loading unless the marks were cleared. It would also count a value that is changed and then changed back as modified. Comparing values at save time gives the right answer there: a `BrowserIndentation` that goes from 16 to 20 and back to 16 needs no write.

Each registration captures its own `saved` variable in a closure. When the save action runs, it reads the current value, returns if `EqualityComparer<T>.Default` calls it equal to `saved`, and otherwise writes it and moves `saved` forward. The assignment comes after the write on purpose. If the write throws, the setting still counts as unsaved and the next Save tries it again.

Moving `saved` forward also makes repeated saves behave. If the user sets `NumberOfDigits` from 5 to 7 and saves, 7 is written. A second Save without further changes writes nothing. Going back to 5 and saving writes 5, because the comparison is then against 7 and not against the value from construction. Without that step the last save would be skipped and the store would wrongly keep 7.

The window scale needs care because the property holds a percentage and the store a factor. The conversion and the two limit checks stay as they are, but they move into a method of their own, `WriteShellWindowScale`, which receives the percentage. The comparison happens on the percentage, before any conversion. That is the better side to compare on, since multiplying by 100 and later by 0.01 need not give back exactly the same double, and an untouched scale should not look changed because of rounding.

With values: a scale edited from 100 to 150 gives 1.5 and is stored as 1.5, exactly as before. An edited 450 gives 4.5 and is lowered to `PresentationConstants.MaximumShellWindowScale`, also as before. The difference lies in an untouched value. If the model loads 30, the present lines compute 0.3 and raise it to the minimum on any save, while the new lines leave the stored factor alone. I accept that, because correcting a value the user did not touch is the very behaviour being removed, and any real change to the scale still passes through the limits.

There is one trade-off to state openly. If a preference changes elsewhere while the page is open, and the user wants the older value that the page still displays, saving does not restore it, because from the model's point of view nothing changed. The model would have to reload or listen to the service to know better, which is a separate matter. I consider silently overwriting a newer value the worse of the two outcomes.

The order of the writes stays as it is now, since the settings are registered in the order of the present calls and the list is walked from front to back. The keys and the form of the stored values stay too, including `Default3DView`, which is still stored as its id string. What I still have to check is whether some consumer relies on a save to materialise a preference that was never set. That is probably not the case, as the reads at the end of Initialize all supply a default, but other readers of the same keys deserve a look. The descriptions that say Save converts the scale or writes everything have to follow the new behaviour.

A test should use a preferences service that records its writes. Saving a freshly built model should record none. Changing one property should record exactly that key, a second Save should add nothing, and changing the value back should record it once more. For the scale, an edited 30 should store the minimum factor, while a loaded 30 left alone should cause no write. A last case should change a stored preference behind the model's back, save an unrelated setting, and find the outside change intact.

@@ -1,10 +1,12 @@
 /*
  * Loads each user preference from the preferences service into backing fields when the model is
  * built, exposes them as properties that a property grid can edit with change notification and
- * validation attributes, and writes them back only in Save. The constructor stores its services,
- * then Initialize reads every stored value with a fallback default, then the localized title and
- * description are set. Reset puts defaults into the same properties without persisting them. Save
- * and Initialize convert the window scale between the stored factor and the percentage shown on
+ * validation attributes, and writes back in Save only those that changed since they were loaded or
+ * last saved. The constructor stores its services, then Initialize reads every stored value with a
+ * fallback default, then TrackPreferences records the loaded values for comparison, then the
+ * localized title and description are set. Reset puts defaults into the same properties without
+ * persisting them. Initialize and WriteShellWindowScale convert the window scale between the
+ * stored factor and the percentage shown on
  * the page. Initialize needs the services assigned first, because its defaults come from
  * applicationConstants and visualizationService.
  */
@@ -37,6 +39,12 @@
     private readonly IApplicationPreferences applicationPreferences;
 
     /// <summary>
+    /// One entry per preference, in the order Save runs them; each writes its preference only when
+    /// the value differs from the one loaded or last saved.
+    /// </summary>
+    private readonly List<Action> saveActions = new List<Action>();
+
+    /// <summary>
     /// Queried on every read of VisualizationViewTypes and once in Initialize for the default view
     /// id.
     /// </summary>
@@ -260,7 +268,7 @@
 
     /// <summary>
     /// Held as a percentage between 50 and 400; the stored preference is a factor, and only
-    /// Initialize and Save convert between the two.
+    /// Initialize and WriteShellWindowScale convert between the two.
     /// </summary>
     [Range(50.0, 400.0)]
     public double ShellWindowScale
@@ -444,6 +452,8 @@
         // Must come after the three assignments above, since Initialize reads applicationConstants
         // and visualizationService.
         this.Initialize();
+        // Must directly follow Initialize, so the recorded values are the loaded ones.
+        this.TrackPreferences();
         // Set after Initialize, so the title and description are the last values assigned during
         // construction.
         base.Title = this.GetLocalizedString(LocalizationKeys.Title);
@@ -484,22 +494,29 @@
     }
 
     /// <summary>
-    /// Writes every edited value to the preferences service; validation attributes are not checked
-    /// here, so callers should save only a valid model.
+    /// Writes the values that differ from what was loaded or last saved to the preferences service;
+    /// validation attributes are not checked here, so callers should save only a valid model.
     /// </summary>
     public override void Save()
     {
-        // Each property maps to the PreferenceKeys entry of the same name, and the base Set writes
-        // it to the preferences service.
-        base.Set(PreferenceKeys.DefaultWorkspaceFolder, this.DefaultWorkspaceFolder);
-        base.Set(PreferenceKeys.SharedTemplatesFolder, this.SharedTemplatesFolder);
-        base.Set(PreferenceKeys.UserTemplatesFolder, this.UserTemplatesFolder);
-        base.Set(PreferenceKeys.DefaultReportTemplateFile, this.DefaultReportTemplateFile);
-        base.Set(PreferenceKeys.StartupAction, this.StartupAction);
+        // Untouched settings are skipped, so a fallback default does not become a stored value and
+        // a preference changed elsewhere in the meantime is not overwritten.
+        foreach (Action saveAction in this.saveActions)
+        {
+            saveAction();
+        }
+    }
+
+    /// <summary>
+    /// Stores the window scale, given as the percentage shown on the page; called through Save only
+    /// when that percentage has changed.
+    /// </summary>
+    private void WriteShellWindowScale(double percentage)
+    {
         // The page edits the scale as a percentage while the store keeps a factor, so 150 is saved
         // as 1.5; the factor is clamped to 0.5..4.0, matching the [Range(50, 400)] on the
         // property.
-        double scale = this.ShellWindowScale * 0.01;
+        double scale = percentage * 0.01;
         // For example, a value of 30 that reached Save unvalidated gives 0.3 and is raised to
         // MinimumShellWindowScale, while 450 gives 4.5 and is lowered to MaximumShellWindowScale.
         if (scale < PresentationConstants.MinimumShellWindowScale)
@@ -512,21 +529,6 @@
         }
         // The clamped factor is written, never the percentage held by the property.
         base.Set(PreferenceKeys.ShellWindowScale, scale);
-        base.Set(PreferenceKeys.BrowserIndentation, this.BrowserIndentation);
-        base.Set(PreferenceKeys.ShowOutputViewWhenUpdated, this.ShowOutputViewWhenUpdated);
-        base.Set(PreferenceKeys.CsvCultureLocal, this.CsvCultureLocal);
-        base.Set(PreferenceKeys.ClipboardSerializationFormat, this.ClipboardSerializationFormat);
-        base.Set(PreferenceKeys.RotationMode, this.RotationMode);
-        base.Set(PreferenceKeys.RotateAroundPoint, this.RotateAroundPoint);
-        base.Set(PreferenceKeys.IsInertiaEnabled, this.IsInertiaEnabled);
-        base.Set(PreferenceKeys.ZoomAroundPoint, this.ZoomAroundPoint);
-        // Stores only the view Id string, the same form Initialize reads back.
-        base.Set(PreferenceKeys.Default3DView, this.Default3DView);
-        base.Set(PreferenceKeys.NumberOfLocalExecutionThreads, this.NumberOfLocalExecutionThreads);
-        base.Set(PreferenceKeys.ConceptMenuMaximumAddConceptItems, this.ConceptMenuMaximumAddConceptItems);
-        base.Set(PreferenceKeys.ShowScientificNotationGreaterThanOrEqualTo, this.ShowScientificNotationGreaterThanOrEqualTo);
-        base.Set(PreferenceKeys.ShowScientificNotationLessThan, this.ShowScientificNotationLessThan);
-        base.Set(PreferenceKeys.NumberOfDigits, this.NumberOfDigits);
     }
 
     /// <summary>
@@ -584,6 +586,56 @@
     }
 
     /// <summary>
+    /// Registers every preference that Save may write. Each property maps to the PreferenceKeys
+    /// entry of the same name; a setting missing from this list is never saved.
+    /// </summary>
+    private void TrackPreferences()
+    {
+        this.TrackPreference(() => this.DefaultWorkspaceFolder, value => base.Set(PreferenceKeys.DefaultWorkspaceFolder, value));
+        this.TrackPreference(() => this.SharedTemplatesFolder, value => base.Set(PreferenceKeys.SharedTemplatesFolder, value));
+        this.TrackPreference(() => this.UserTemplatesFolder, value => base.Set(PreferenceKeys.UserTemplatesFolder, value));
+        this.TrackPreference(() => this.DefaultReportTemplateFile, value => base.Set(PreferenceKeys.DefaultReportTemplateFile, value));
+        this.TrackPreference(() => this.StartupAction, value => base.Set(PreferenceKeys.StartupAction, value));
+        // Compared as the percentage, so rounding in the conversion cannot look like a change.
+        this.TrackPreference(() => this.ShellWindowScale, value => this.WriteShellWindowScale(value));
+        this.TrackPreference(() => this.BrowserIndentation, value => base.Set(PreferenceKeys.BrowserIndentation, value));
+        this.TrackPreference(() => this.ShowOutputViewWhenUpdated, value => base.Set(PreferenceKeys.ShowOutputViewWhenUpdated, value));
+        this.TrackPreference(() => this.CsvCultureLocal, value => base.Set(PreferenceKeys.CsvCultureLocal, value));
+        this.TrackPreference(() => this.ClipboardSerializationFormat, value => base.Set(PreferenceKeys.ClipboardSerializationFormat, value));
+        this.TrackPreference(() => this.RotationMode, value => base.Set(PreferenceKeys.RotationMode, value));
+        this.TrackPreference(() => this.RotateAroundPoint, value => base.Set(PreferenceKeys.RotateAroundPoint, value));
+        this.TrackPreference(() => this.IsInertiaEnabled, value => base.Set(PreferenceKeys.IsInertiaEnabled, value));
+        this.TrackPreference(() => this.ZoomAroundPoint, value => base.Set(PreferenceKeys.ZoomAroundPoint, value));
+        // Stores only the view Id string, the same form Initialize reads back.
+        this.TrackPreference(() => this.Default3DView, value => base.Set(PreferenceKeys.Default3DView, value));
+        this.TrackPreference(() => this.NumberOfLocalExecutionThreads, value => base.Set(PreferenceKeys.NumberOfLocalExecutionThreads, value));
+        this.TrackPreference(() => this.ConceptMenuMaximumAddConceptItems, value => base.Set(PreferenceKeys.ConceptMenuMaximumAddConceptItems, value));
+        this.TrackPreference(() => this.ShowScientificNotationGreaterThanOrEqualTo, value => base.Set(PreferenceKeys.ShowScientificNotationGreaterThanOrEqualTo, value));
+        this.TrackPreference(() => this.ShowScientificNotationLessThan, value => base.Set(PreferenceKeys.ShowScientificNotationLessThan, value));
+        this.TrackPreference(() => this.NumberOfDigits, value => base.Set(PreferenceKeys.NumberOfDigits, value));
+    }
+
+    /// <summary>
+    /// Records the current value of one preference and adds the action that writes it when a later
+    /// value differs from the recorded one.
+    /// </summary>
+    private void TrackPreference<T>(Func<T> read, Action<T> write)
+    {
+        T saved = read();
+        this.saveActions.Add(() =>
+        {
+            T current = read();
+            if (EqualityComparer<T>.Default.Equals(current, saved))
+            {
+                return;
+            }
+            write(current);
+            // Updated only after the write, so a failed write is tried again by the next Save.
+            saved = current;
+        });
+    }
+
+    /// <summary>
     /// Restores only the three folder properties; DefaultWorkspaceFolder gets
     /// PreferenceDefaults.DefaultWorkspaceFolder directly, and SharedTemplatesFolder goes back to
     /// the empty value.
